A fee summary row holds amounts charged, received and discounted for the month, the year to date and the same period last year, but says nothing about how they relate. Anyone who wants a collection rate or a comparison with last year has to repeat the arithmetic and guard against empty periods.

The row should answer these itself: the collection rate for each scope, and the change in each measure from last year to this year to date, as an amount and as a rate. Rates are unrounded fractions, absent when the base is zero or negative. Stored figures and loading stay as they are.

The entity today is a set of stored figures and nothing more. Its header comment says so outright: no totals, differences or rates are derived, and any comparison between scopes is left to the caller. That is a weak position for a summary row whose figures are laid out as charged against received and this year against last year. The two questions such a row exists to answer, how much of what was charged came in and how this year compares with the last, are exactly the ones it declines.

The cost of leaving this to callers is mostly in the divisions. A charge class that is new this year has zero in P_ChargeSum, and a decimal division by zero in C# throws DivideByZeroException rather than yielding infinity. Each consumer has to remember that, and each is free to choose a different answer for the empty case: zero, one hundred per cent, or a blank. The rule belongs beside the figures, stated once.

I limit the feature to two families. The collection rate is ChargePaid over ChargeSum within one scope, and it makes sense for all three scopes because each holds both figures. The change from last year applies to each of the three measures and comes as an amount and as a rate. That makes three collection rates, three change amounts and three change rates, which covers the measures evenly.

The pairing of scopes needs a decision. The header describes T_ as the current month, C_ as the year to date and P_ as the same period last year. I read P_ as the counterpart of C_, since the accumulated year against the same stretch of the previous year is the usual layout of such a summary. Comparing T_ with P_ would set one month against what is probably a longer span. The query that fills P_ still has to be checked to confirm this, so I write the pairing into the header comment, where a wrong reading would be easy to spot.

The next choice is between properties and methods. Read-only properties would look more natural next to the existing ones, but FinancialCharge.GetFinancialChargeInfo returns an NSList of this entity built straight from a data table, and that list probably matches columns to properties by name. A property with no column and no setter could upset such a mapping. Methods stay out of its way, so I use methods and leave the existing properties alone.

For the missing case I return a nullable decimal. Zero would be wrong for a class with no charge last year, because it reads as no growth, and for a collection rate it reads as nothing collected. Throwing would make an ordinary row an error. Null says that there is no rate and leaves the presentation, a dash or an empty cell, to the report.

A negative base deserves the same treatment as zero. Reversals can probably push a period's figure below zero, and the quotient then has a misleading sign. With P_ChargeSum at -100 and C_ChargeSum at 50 the amount has risen by 150, yet 150 divided by -100 is -1.5, which reads as a steep fall. So the shared helper gives null whenever the base is zero or less. Only the base is restricted: a negative numerator over a positive base is an ordinary decrease and comes through as a negative rate.

Take a row with C_ChargeSum at 1200, P_ChargeSum at 1000, C_ChargePaid at 900 and P_ChargePaid at 850. Under the present code the row can only hand those four numbers back. Under the new code GetChargeSumChange gives 200 and GetChargeSumChangeRate gives 0.2, GetC_CollectionRate gives 0.75 and GetP_CollectionRate gives 0.85, while GetChargePaidChange gives 50. A reader learns that more was charged this year but a smaller share of it has come in, which neither amount shows alone.

Now take the same row with P_ChargeSum and P_ChargePaid both at 0. A caller who divides by P_ChargeSum today gets an exception. With the new methods GetChargeSumChange is 1200, because the difference is well defined, and GetChargeSumChangeRate is null. GetP_CollectionRate is null as well, while GetC_CollectionRate is still 0.75. Keeping the amount and the rate as separate methods pays off here, since the amount survives when the rate cannot.

Discounts need care. The existing remark on T_Discount says that they are stored separately and that neither ChargeSum nor ChargePaid is adjusted by them. I keep to that: the collection rate is money received over money charged, and a discount is not counted as received. A class with generous discounts therefore shows a lower rate. Folding discounts into the numerator or taking them off the denominator would rest on whether ChargeSum is recorded before or after discount, which the entity does not settle. I extend that remark so nobody assumes otherwise.

I also leave rates unrounded and as fractions. A value such as 1 over 3 keeps its full decimal precision, and the report chooses how many places to print and whether to multiply by one hundred. Rounding inside the entity would fix a display choice and would spoil any further arithmetic on the result. The class remarks state the unit and the null rule, so a caller need not read the helper to learn them.

Totals over several charge classes stay with the caller. A total rate cannot be obtained by averaging row rates; it has to come from summed amounts, and a single row has no view of its neighbours. The stored amounts remain available for that, and the header comment names totals as something still left outside. Its old claim that no differences or rates are derived would become false, so it has to be reworded in the same step.

Tests should pin the arithmetic and the base rule. The 1200 against 1000 row covers a plain rise, and swapping the two figures should give -200 and a rate of about -0.1667. Bases of zero and -100 should both give null for the rate while the amount is still returned. A fresh row with every figure at zero should give zero changes and null for all six rates. One case should set different values in T_, C_ and P_ so that a method reading the wrong scope fails.

It is also worth loading a row through the NSList constructor and confirming that the nine figures and the class fields arrive as before. I expect no difference, since no property is renamed, retyped or introduced and the setters keep their bodies. The methods compute from the current fields on every call, so a figure assigned after loading is reflected at once and there is no derived value that could go stale.

@@ -2,8 +2,10 @@
  * Fee summary row for one charge-item class. It holds three measures (amount charged, amount
  * actually received, and discounts) at three scopes marked by prefix: T_ for the current month, C_
  * for the year to date, and P_ for the same period last year. All nine figures are plain stored
- * decimals. No totals, differences or rates are derived here, so any comparison between scopes is
- * left to the caller.
+ * decimals. Collection rates and the change from last year are worked out from them on each call, by
+ * methods rather than properties, so the set of stored columns is unchanged. P_ is compared with the
+ * year to date (C_), not with the current month (T_). Totals over several classes are left to the
+ * caller.
  */
 using COSystemLib.Base;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// 收费一览表实体类
     /// </summary>
+    /// <remarks>
+    /// Every rate is an unrounded fraction (0.25 means 25%). A rate is null when the figure it is
+    /// measured against is zero or negative, because no meaningful percentage exists then.
+    /// </remarks>
     public class FinancialChargeEntity : NSEntityBase
     {
         /// <summary>
@@ -44,6 +50,22 @@
             get { return p_ChargeSum; }
             set { p_ChargeSum = value; }
         }
+
+        /// <summary>
+        /// 已收合计：本年累计比上年同期增减额
+        /// </summary>
+        public decimal GetChargeSumChange()
+        {
+            return c_ChargeSum - p_ChargeSum;
+        }
+
+        /// <summary>
+        /// 已收合计：本年累计比上年同期增减率
+        /// </summary>
+        public decimal? GetChargeSumChangeRate()
+        {
+            return ToRate(GetChargeSumChange(), p_ChargeSum);
+        }
         /// <summary>
         /// 当月实收合计
         /// </summary>
@@ -54,6 +76,14 @@
             get { return t_ChargePaid; }
             set { t_ChargePaid = value; }
         }
+
+        /// <summary>
+        /// 当月收缴率（实收合计 / 已收合计）
+        /// </summary>
+        public decimal? GetT_CollectionRate()
+        {
+            return ToRate(t_ChargePaid, t_ChargeSum);
+        }
         /// <summary>
         /// 本年累计实收合计
         /// </summary>
@@ -64,6 +94,14 @@
             get { return c_ChargePaid; }
             set { c_ChargePaid = value; }
         }
+
+        /// <summary>
+        /// 本年累计收缴率（实收合计 / 已收合计）
+        /// </summary>
+        public decimal? GetC_CollectionRate()
+        {
+            return ToRate(c_ChargePaid, c_ChargeSum);
+        }
         /// <summary>
         /// 上年同期实收合计
         /// </summary>
@@ -74,6 +112,30 @@
             get { return p_ChargePaid; }
             set { p_ChargePaid = value; }
         }
+
+        /// <summary>
+        /// 上年同期收缴率（实收合计 / 已收合计）
+        /// </summary>
+        public decimal? GetP_CollectionRate()
+        {
+            return ToRate(p_ChargePaid, p_ChargeSum);
+        }
+
+        /// <summary>
+        /// 实收合计：本年累计比上年同期增减额
+        /// </summary>
+        public decimal GetChargePaidChange()
+        {
+            return c_ChargePaid - p_ChargePaid;
+        }
+
+        /// <summary>
+        /// 实收合计：本年累计比上年同期增减率
+        /// </summary>
+        public decimal? GetChargePaidChangeRate()
+        {
+            return ToRate(GetChargePaidChange(), p_ChargePaid);
+        }
         /// <summary>
         /// 当月减免合计
         /// </summary>
@@ -81,7 +143,7 @@
 
         /// <summary>
         /// Discounts are stored separately; neither ChargeSum nor ChargePaid is adjusted by them
-        /// here.
+        /// here, and the collection rates do not count a discount as money received.
         /// </summary>
         public decimal T_Discount
         {
@@ -108,6 +170,22 @@
             get { return p_Discount; }
             set { p_Discount = value; }
         }
+
+        /// <summary>
+        /// 减免合计：本年累计比上年同期增减额
+        /// </summary>
+        public decimal GetDiscountChange()
+        {
+            return c_Discount - p_Discount;
+        }
+
+        /// <summary>
+        /// 减免合计：本年累计比上年同期增减率
+        /// </summary>
+        public decimal? GetDiscountChangeRate()
+        {
+            return ToRate(GetDiscountChange(), p_Discount);
+        }
         /// <summary>
         /// 费项分类ID
         /// </summary>
@@ -132,5 +210,17 @@
             get { return chargeItemClassName; }
             set { chargeItemClassName = value; }
         }
+
+        /// <summary>
+        /// 计算比率；基数为零或负数时返回 null
+        /// </summary>
+        private static decimal? ToRate(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount <= 0)
+            {
+                return null;
+            }
+            return amount / baseAmount;
+        }
     }
 }
